In the settings cards, one stray click is enough to lose things that cannot be brought back from the same button: "Remove all of mine" clears every placed camp object, "Delete" drops one of the player's own sets, and both webhook "Remove" buttons empty the stored link. These buttons sit right beside harmless ones. Each of the four should ask for a second, deliberate click before it acts. A quick double click must not count as confirmation, and an unanswered question should go away after a few seconds. "Remove nearest" and all other buttons stay single-click.

Four buttons in these cards act the moment they are pressed and throw something away. "Remove all of mine" calls ClearMine directly, "Delete" calls DeleteSet with the name of its row, and the two "Remove" buttons assign string.Empty to WebhookUrl and RankingWebhookUrl. All four already use the _btnDanger style, so the code knows they are risky, but the colour is the only protection.

The layout makes a slip likely. "Remove nearest" and "Remove all of mine" share one horizontal row, and the first is something a player presses repeatedly while tidying up. "Delete" follows directly after the button that applies the same set. Each "Remove" stands next to "Test". Missing by one button costs a whole camp, a saved set or a link that has to be fetched and pasted again.

I want the question to live in the button itself. A separate dialog would need its own window or overlay, plus rules for who gets the input while it is open, and that is a lot for four buttons. An extra row with yes and no would change the number of controls in the card as soon as it appears. In immediate-mode GUI that is a known source of layout errors, because a click event is handled against a layout computed before the state changed. Swapping the label of a button that is drawn anyway keeps the control count constant.

So I write one helper, AskTwiceBtn, that takes a key, the normal label, a width and optionally its own question text. The first click stores the key and the time and returns false. While that key is pending, the button shows the question instead of the label. A later click on it clears the key and returns true. The call sites keep their shape: an if around the action, with HasUrl and HasRankingUrl still evaluated first for the webhook buttons.

A single pending key for the whole panel is enough. Only one question is ever open, and starting another one drops the first. The fixed buttons use constant keys, and a set row uses "set:" followed by its name, so a set cannot collide with a webhook or the camp button whatever the player calls it. If two rows ever carried the same name they would share the question, but DeleteSet receives only the name, so those rows already mean the same thing today.

Timing needs two limits. The question lapses after 4 seconds, so a half-finished click does not leave a loaded button behind for a player who returns later. The other limit guards against double clicks: a GUI button normally fires once per release, so a fast double click would arm and confirm in one gesture. Clicks that come less than 0.35 seconds after the first are therefore ignored. They do not restart the window either, so impatient clicking cannot keep the question alive for ever.

I read Time.unscaledTime rather than Time.time so that the window still closes if the game scales or stops its clock. Unity also keeps that value fixed within one frame. The layout pass and the repaint pass of a frame therefore agree on whether the question is open, and the button cannot be measured with one text and painted with another because the time ran out in between.

Take a player with a set called "Lake". Under the present lines a click on its Delete at 10.0 seconds calls DeleteSet("Lake") at once. Under the new lines that click stores "set:Lake" and 10.0, and nothing is deleted. A second release at 10.2 has an age of 0.2, below 0.35, and is ignored. A click at 11.5 has an age of 1.5, so DeleteSet("Lake") runs and the key is cleared. If the second click comes only at 15.0, its age of 5 is past the window, so it counts as a new first click.

The width matters because the text changes under the pointer. Delete keeps its 80 and both Remove buttons keep their 90, so a short "Sure?" fits and nothing moves. "Remove all of mine" passes 0, which probably means it is sized by its text, and a short question could then shrink the button away from the cursor. That one gets the longer "Click again to remove everything". It is the last control in its row, so its growth should not push another button under the pointer.

For the wording I choose between German and English through L.German at the point of use. New strings handed only to the translation lookup would probably show up in English for German players until a table elsewhere knows them. The normal labels reach Btn exactly as before, so whatever translation they get today still applies.

The drawing methods keep their signatures. The window code calls DrawCamp from its tab switch, and the social tab calls DrawDiscordPost without arguments, so neither caller has to change. The comment at the top of the file lists the state this panel keeps for itself, and that list would become incomplete, so it has to mention the pending second click and the buttons that ask. Nothing is written to the configuration for this; the question is forgotten when the game closes.

A test should pin the helper's decisions with a controlled clock: a first click returns false, a click at 0.2 seconds returns false, one at 1.5 returns true, and the next one after that has to ask again. It should also check that a click past 4 seconds only reopens the question, and that starting a question on one set leaves another row unarmed. By hand I would check that both webhook buttons ask separately, and that the German question fits within a width of 80.

@@ -4,8 +4,10 @@
  * automatic replies, achievements and host statistics. Each Draw method looks up its feature
  * through Plugin.Get and returns early, or shows a reduced card, when the feature is missing or
  * switched off. Controls read feature state and config entries directly and write back only when a
- * button is pressed or a value actually changes. The panel keeps little state of its own: the set
- * name text, the achievement list toggle and a cached centred label style. Every BeginHorizontal
+ * button is pressed or a value actually changes. Buttons that clear the camp, delete a saved set or
+ * remove a webhook link ask for a second click first. The panel keeps little state of its own: the
+ * set name text, the achievement list toggle, the pending second click and a cached centred label
+ * style. Every BeginHorizontal
  * or BeginVertical is paired with its End inside the same card body, and an early return inside a
  * Card lambda ends only that card.
  */
@@ -48,7 +50,11 @@
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 if (Btn("Remove nearest", 0, null)) f.RemoveNearest();
-                if (Btn("Remove all of mine", 0, _btnDanger)) f.ClearMine();
+                // This clears the whole camp at once, so it asks first. The question is longer than
+                // the label, so the button does not shrink away from the pointer when it changes.
+                if (AskTwiceBtn("camp:all", "Remove all of mine", 0,
+                        L.German ? "Nochmal klicken: alles entfernen" : "Click again to remove everything"))
+                    f.ClearMine();
                 GUILayout.EndHorizontal();
                 GL("Focus next to a fire with the game's own Focus key. TogetherPlus adds no focus mode of its own.", _hint);
             });
@@ -72,7 +78,9 @@
                     {
                         GUILayout.BeginHorizontal();
                         if (Btn(n, 0, null)) f.ApplySet(n);
-                        if (Btn("Delete", 80, _btnDanger)) f.DeleteSet(n);
+                        // The key carries the set name, so the question shows up in the clicked
+                        // row and not in the others.
+                        if (AskTwiceBtn("set:" + n, "Delete", 80)) f.DeleteSet(n);
                         GUILayout.EndHorizontal();
                     }
                 }
@@ -203,6 +211,48 @@
         }
 
         /// <summary>
+        /// Seconds an open question waits for its second click before the button falls back to its
+        /// normal label.
+        /// </summary>
+        private const float AskWindow = 4f;
+
+        /// <summary>
+        /// Seconds after the first click during which further clicks are ignored, so a double click
+        /// cannot ask and confirm in one go.
+        /// </summary>
+        private const float AskMinGap = 0.35f;
+
+        // One question at a time for the whole panel: the key of the button that is asking and the
+        // time of its first click.
+        private string _askKey;
+        private float _askAt;
+
+        /// <summary>
+        /// Draws a danger button that has to be clicked twice. The first click only turns the label
+        /// into a question, and true is returned for a second click on the same key within
+        /// AskWindow. Asking with another key drops the earlier question.
+        /// </summary>
+        private bool AskTwiceBtn(string key, string label, int width, string ask = null)
+        {
+            // unscaledTime stays the same for all GUI events of a frame, so layout and repaint
+            // always agree on which text is shown.
+            float age = Time.unscaledTime - _askAt;
+            bool asking = _askKey == key && age <= AskWindow;
+            string text = asking ? (ask ?? (L.German ? "Sicher?" : "Sure?")) : label;
+            if (!Btn(text, width, _btnDanger)) return false;
+            if (!asking)
+            {
+                _askKey = key;
+                _askAt = Time.unscaledTime;
+                return false;
+            }
+            // Too fast to be an answer. The question stays open and its time is not extended.
+            if (age < AskMinGap) return false;
+            _askKey = null;
+            return true;
+        }
+
+        /// <summary>
         /// Draws a switch with a label beside it. The config entry is assigned only when the switch
         /// result differs from the stored value, so ordinary frames never write to it.
         /// </summary>
@@ -267,7 +317,8 @@
                     else Game.Say("Copy the webhook link in Discord first.", 3.2f);
                 }
                 if (d.HasUrl && Btn("Test", 70, null)) d.Test();
-                if (d.HasUrl && Btn("Remove", 90, _btnDanger)) d.WebhookUrl.Value = string.Empty;
+                // The link is gone once removed and has to be copied again, so this asks first.
+                if (d.HasUrl && AskTwiceBtn("hook:lobby", "Remove", 90)) d.WebhookUrl.Value = string.Empty;
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
                 GL("Everybody can enter their own webhook - it is only used while you are the host of a lobby.", _hint);
@@ -345,7 +396,8 @@
                         else Game.Say("Copy the webhook link in Discord first.", 3.2f);
                     }
                     if (d.HasRankingUrl && Btn("Test", 70, null)) d.TestRanking();
-                    if (d.HasRankingUrl && Btn("Remove", 90, _btnDanger)) d.RankingWebhookUrl.Value = string.Empty;
+                    // Its own key keeps this question apart from the lobby webhook's button.
+                    if (d.HasRankingUrl && AskTwiceBtn("hook:ranking", "Remove", 90)) d.RankingWebhookUrl.Value = string.Empty;
                     GUILayout.FlexibleSpace();
                     GUILayout.EndHorizontal();
                     GL("E.g. a separate leaderboard channel. Lobby posts keep using the first webhook. The ranking counts per webhook: a new one starts at zero.", _hint);
